When a card is looked up in the loss, enable or cancel dialog, nothing tells the operator whether that card can take the operation. The refusal only appears after pressing the button, even though the card's state is already known. Please have the title bar give the reason as soon as the lookup finds a card the current mode cannot change, in the same words the button gives today. An eligible card, or no card, should leave the plain title, including after an earlier refusal. The button's rules, messages and stored states must stay as they are.

The dialog learns everything it needs at lookup time. ShowMember stores the first matching row in member and copies its fields into the text boxes, CardState among them. The rule that decides whether that state suits the mode sits inside ChangeState, though, and according to the header comment that only runs when the operator presses OK. Until then the operator has to compare the state text with the mode in their head.

The cause is that ChangeState does two jobs in one switch. Each case first tests the state and returns a refusal, then picks isEffective and the card state code. Nothing can ask the question without also being on the path to the update, so ShowMember has no way to report the answer early.

I therefore split the question out into a method of its own, CheckState, which returns the refusal text or an empty string. ChangeState calls it first, returns any text it gets, and keeps only the choice of values for the update. The rule then lives in one place, and the early hint and the button cannot drift apart. Copying the three conditions into ShowMember would be shorter, but two copies of the same wording would sooner or later disagree.

For the display I use the window title. The constructor already sets it per mode, so it needs no new control and no designer work. Disabling btnOK for an ineligible card is the obvious alternative, but it changes what a press does: the tests click btnOK on cards and expect Cancel for some of them, and they probably look at the messages too. A message box at lookup is no better, because the constructor that takes an identity number calls ShowMember before the form is even shown.

The title has to be rebuilt from a clean base each time, or a second lookup would append to the first one's text. I keep the mode's title in a formTitle field, read from this.Text once the constructor's switch is done. Reading it there rather than assigning it in each case also covers a mode without a matching case, where the designer's title stays. The identity constructor chains to the first one, so the field is filled before its lookup runs.

Take the loss mode with a card whose state is 注销. Under the present lines the title stays 诊疗卡挂失 after the lookup, and only ChangeState produces 该诊疗卡已注销，不能挂失. Under the new lines the title becomes 诊疗卡挂失 - 该诊疗卡已注销，不能挂失 straight away, and pressing the button still yields the same sentence, because both come from CheckState.

Now the enable mode. A card in state 正常 gives 诊疗卡启用 - 只有挂失的诊疗卡才能启用 at lookup, where today the title says nothing. A card in state 挂失 gives an empty result, so the title is plain 诊疗卡启用, and ChangeState goes on with isEffective true and code '0', exactly as before. In the cancel mode only 注销 is refused, so a lost card still passes and gets false and '2'.

With no match, member is null and CheckState answers 请先查询诊疗卡. That is right for a press of the button, but it would be an odd caption right after a lookup that has just been made. ShowCheckResult therefore skips the check when there is no row and puts the plain title back. This also clears the refusal left by a previous card, so the caption never speaks of a card that is no longer held.

The call goes directly after member is assigned, ahead of the lines that fill the text boxes. If filling one of those boxes throws, the caption already matches the row that ChangeState will use, instead of describing the card before it. If the query itself throws, neither member nor the title has moved, so the two still agree.

There are limits I accept. The check works on the cached row, as ChangeState does today, so a state changed elsewhere after the lookup is not noticed until the next lookup. Typing another number without looking it up likewise leaves the caption describing the card still held in member. A narrow window may cut the caption short, but the full sentence still comes back when the button is pressed.

The sales form opens this dialog in all three modes, with and without an identity number. Both constructors keep their signatures, so those calls need nothing. The visible difference for them is the longer caption when the card handed over is not eligible. The header comment and the note on formType both describe ChangeState as the place where the mode is checked, so they have to be brought into line with the split.

A test should open each mode with an identity whose card is refused and compare the title with the plain title, the separator and the refusal. It should then look up an eligible card in the same dialog and expect the plain title, which pins down the reset, and do the same with a number that has no card. The existing cases that click btnOK ought to hold as they stand, since the conditions, the refusal texts and the values chosen per mode are carried over unchanged.

@@ -1,8 +1,9 @@
 /*
  * Changes a treatment card's state in one of three modes chosen at construction. The constructor
  * sets the title and button text for the mode, ShowMember looks the card up by ID number and
- * caches the first row in member, and OK runs ChangeState. ChangeState checks the cached row's
- * state against the mode. If the change is allowed, it passes the new state to
+ * caches the first row in member, and OK runs ChangeState. CheckState compares the cached row's
+ * state with the mode; ShowMember puts a refusal in the title bar at lookup, and ChangeState
+ * stops on it. If the change is allowed, ChangeState passes the new state to
  * MemberFCD.UpdateMemberCardState with the current time and the operator's name. An empty result
  * closes the dialog with OK; any other text is shown and keeps it open.
  */
@@ -33,9 +34,13 @@
 
         private MemberFCD memberFCD = new MemberFCD();
         /// <summary>
-        /// This is fixed for the life of the form; ChangeState branches on it.
+        /// This is fixed for the life of the form; CheckState and ChangeState branch on it.
         /// </summary>
         private FormType formType;
+        /// <summary>
+        /// 窗体用途对应的标题，不含检查结果
+        /// </summary>
+        private string formTitle;
         /// <summary>
         /// 当前显示的诊疗卡，没有查到时为 null
         /// </summary>
@@ -61,6 +66,8 @@
                     btnOK.Text = "注销";
                     break;
             }
+            // ShowCheckResult rebuilds the title from this, so refusals never pile up.
+            formTitle = this.Text;
         }
 
         /// <summary>
@@ -82,6 +89,8 @@
             // Only the first matching row is used; with no match the fields are cleared and member
             // becomes null, which ChangeState rejects.
             member = dt.Rows.Count > 0 ? dt.Rows[0] : null;
+            // Done before the fields are filled so that the title always matches member.
+            ShowCheckResult();
             txtID.Text = member == null ? "" : member["ID"].ToString();
             txtName.Text = member == null ? "" : member["Name"].ToString();
             txtCardState.Text = member == null ? "" : member["CardState"].ToString();
@@ -89,20 +98,26 @@
         }
 
         /// <summary>
-        /// 修改卡状态；返回错误信息，成功时返回空串
-        /// </summary>
-        private string ChangeState()
+        /// 在标题栏显示当前诊疗卡不能执行操作的原因；可以执行或没有查到时只显示标题
+        /// </summary>
+        private void ShowCheckResult()
+        {
+            string msg = member == null ? "" : CheckState();
+            this.Text = msg == "" ? formTitle : formTitle + " - " + msg;
+        }
+
+        /// <summary>
+        /// 检查当前诊疗卡能否执行本窗体的操作；返回不能执行的原因，可以执行时返回空串
+        /// </summary>
+        private string CheckState()
         {
             if (member == null)
             {
                 return "请先查询诊疗卡";
             }
             string state = member["CardState"].ToString();
-            bool isEffective;
-            char cardState;
-            // Each mode allows one transition. Lost needs 正常 and writes code '1' with isEffective
-            // false. Effective needs 挂失 and writes '0' with true. Logout accepts any state but 注销
-            // and writes '2' with false, so a lost card can also be logged out.
+            // Lost needs 正常 and Effective needs 挂失. Logout accepts any state but 注销, so a lost
+            // card can also be logged out.
             switch (formType)
             {
                 case FormType.Lost:
@@ -110,23 +125,49 @@
                     {
                         return "该诊疗卡已" + state + "，不能挂失";
                     }
-                    isEffective = false;
-                    cardState = '1';
                     break;
                 case FormType.Effective:
                     if (state != "挂失")
                     {
                         return "只有挂失的诊疗卡才能启用";
                     }
-                    isEffective = true;
-                    cardState = '0';
-                    break;
-                // default covers Logout and any other FormType value.
+                    break;
                 default:
                     if (state == "注销")
                     {
                         return "该诊疗卡已注销";
                     }
+                    break;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 修改卡状态；返回错误信息，成功时返回空串
+        /// </summary>
+        private string ChangeState()
+        {
+            string msg = CheckState();
+            if (msg != "")
+            {
+                return msg;
+            }
+            bool isEffective;
+            char cardState;
+            // Lost writes code '1' with isEffective false, Effective writes '0' with true, and
+            // Logout writes '2' with false.
+            switch (formType)
+            {
+                case FormType.Lost:
+                    isEffective = false;
+                    cardState = '1';
+                    break;
+                case FormType.Effective:
+                    isEffective = true;
+                    cardState = '0';
+                    break;
+                // default covers Logout and any other FormType value.
+                default:
                     isEffective = false;
                     cardState = '2';
                     break;
